A hold code's legend is optional, so one saved with only a description gives consumers of the contract no text for the calendar/grid event display. Each of them has to invent its own substitute. The hold code should offer short display text itself: the legend when there is one, otherwise something equally short taken from the description. The stored legend and the serialized hold code must stay as they are.

Legend is documented as the hold text displayed on the calendar/grid event display, yet its Documentation attribute says Required = false with a MaxLength of 3. Description is a plain string of up to 30 characters, also optional. Nothing connects the two, so a hold code with a blank Legend and a Description of "House Seats" yields null or an empty string to whoever draws the grid. The cell then looks unheld unless that consumer builds its own abbreviation, and two consumers may well abbreviate differently.

I want the rule to sit on the contract, because both inputs are here and so is the length limit. Filling in Legend from its getter would be the shortest route, but it is wrong: a client that reads a hold code and sends it back would then store a derived value as though somebody had typed it. A new read-only property is also unattractive, since it would normally appear in serialized output beside the real fields, and an ignore attribute helps only with the serializer that honours it. A method, GetCalendarText, avoids both problems: serializers work from properties and fields, so the payload keeps its shape and Legend still reports exactly what was set.

The fallback has to respect the same three characters as a real legend. Rather than repeat the number, I put it in a private constant, LegendMaxLength, and let the Documentation attribute use it as well. An attribute argument accepts a constant, and the documented value is still 3. Keeping it private avoids widening the contract for something only this class needs.

With Legend "VIP" and Description "House Seats", a reader of Legend gets "VIP" today and the method returns "VIP" too. With Legend null and the same Description, today there is only null; the method returns "Hou". The awkward inputs are mostly whitespace. A Legend of blanks counts as missing, because it would draw as an empty cell. The Description is trimmed before it is cut, and the cut text is trimmed at the end, so "VI Guests" gives "VI" rather than "VI" followed by a space. A Description shorter than the limit, such as "TV", comes back whole. If both are blank the result is an empty string, so a caller can write it straight into a cell. A Legend that was entered is returned untouched, even if it carries padding or exceeds the limit, since enforcing that length is not this method's business.

Tests should pin down those cases, plus one asserting that Legend is still null after the call and that serialized output gains no new member. HoldCodeUserGroup exposes a HoldCodeSummary, not this class, so it neither changes nor gains the fallback. Whatever reads the Documentation attributes probably looks at properties only, which is worth a quick check now that the class also has a method.

@@ -44,11 +44,14 @@
         [Documentation(Required = false, MaxLength = 30)]
         public string Description { get; set; }
 
+        // Longest text that fits the calendar/grid event display.
+        private const int LegendMaxLength = 3;
+
         /// <summary>
         /// Legend represents the hold text displayed on the calendar/grid event display.
         /// </summary>
         /// <db field="legend" table="TR_HOLD_CODE" />
-        [Documentation(Required = false, MaxLength = 3)]
+        [Documentation(Required = false, MaxLength = LegendMaxLength)]
         public string Legend { get; set; }
 
         /// <summary>
@@ -85,5 +88,31 @@
         /// <db field="category_id" table="TR_HOLD_CODE" />
         [Documentation(Required = true, FKTable = "TR_HC_CATEGORY", FKColumn = "id", FKResourceName = "HoldCodeCategories", Manual = true)]
         public HoldCodeCategorySummary Type { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for this hold code on the calendar/grid event display.
+        /// The legend is used as entered; when it is blank, the start of the description is used instead.
+        /// </summary>
+        /// <returns>The display text, or an empty string when both legend and description are blank.</returns>
+        public string GetCalendarText()
+        {
+            if (!string.IsNullOrWhiteSpace(Legend))
+            {
+                return Legend;
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return string.Empty;
+            }
+
+            string text = Description.Trim();
+            if (text.Length > LegendMaxLength)
+            {
+                text = text.Substring(0, LegendMaxLength).TrimEnd();
+            }
+
+            return text;
+        }
     }
 }
